In the gas emission symbol, the two outer puffs of the cloud sit too close to the gas jet. Each should rest on the corner where the jet starts to narrow, with its outline passing through that corner. Today both circles swallow the corner and spill down over the slanted side, so the jet's shape is blurred at small sizes. Please place the left and right puffs so that they just touch their corners. Their sizes, colour and drawing order, the jet itself and the other puffs should stay as they are.

The symbol's cloud is made of gray circles laid over a gray jet polygon. Two of those circles are positioned relative to the polygon's corners at (-3.75, -1.25) and (3.75, -1.25), the points where the jet stops being straight and begins to narrow towards y = 7.5. The left circle has radius 2.5 and the right one radius 2.0. Each centre is the corner moved outwards in x and towards negative y by the same offset, so the centre lies on a diagonal from the corner.

The offsets are where it goes wrong. The code computes Math.Sqrt(6.25) / 2.0 and Math.Sqrt(4.0) / 2.0. The numbers under the roots are the squares of the two radii, so this is probably meant as the Pythagorean step: a point at distance r along a 45 degree diagonal is sqrt(r² / 2) away on each axis. With the division outside the root, the result is just half the radius. Taking a root of a square only to halve it would make little sense as a deliberate choice, which is why I read it as a misplaced division.

The left puff shows the effect. Today its offset is 1.25 and its centre is (-5.0, -2.5). The distance from there to the corner is 1.25 times the root of 2, about 1.768, while the radius is 2.5. The corner is therefore about 0.73 units inside the circle, and the circle covers the slanted side down to roughly y = -0.48. Since both shapes use the same gray without an outline, the corner simply disappears into the blob. With the step taken correctly, the offset is about 1.768, the centre is about (-5.518, -3.018), and the distance to the corner is exactly the radius up to rounding.

The right puff has the same fault with smaller numbers. Its offset is 1.0 and its centre (4.75, -2.25), so the corner is about 1.414 away from a circle of radius 2.0. The correct offset is about 1.414, giving a centre near (5.164, -2.664). On both sides the circle then meets the jet's slanted edge only at the corner, because following that edge towards the narrow end leads away from the centre.

The smallest repair would move the division inside each root. That gives the right picture, but it leaves the squared radius written out beside a separately typed radius, and the corner coordinates typed again apart from the polygon. Those repetitions are what let the relation between circle and corner go unnoticed. I prefer to state the relation once, in PuffCenter, which takes a corner and a radius, and to call it for both sides. Hard-coding the two new centres would be shorter still, but it would hide the reason for them.

For that relation to hold, the polygon and the puffs have to use the same corners. I therefore give the corners names, LeftShoulder and RightShoulder, and use them in the jet figure as well as in the placement. Their values are the ones the figure already has, so the jet's outline does not move. They are static fields with initialisers, and C# runs those before the body of the static constructor, so they are set when the figure is built. The radii become constants with their present values, used both for the placement and for the ellipse itself.

The direction needs care. Both puffs go towards negative y, away from the narrow end, but the left one moves towards negative x and the right one towards positive x. Taking the sign of the corner's x handles this without a second parameter. It would give no sideways step for a corner at x = 0, but neither corner is there, and a puff on the axis would not be resting on a side corner anyway.

Moving the circles outwards could open a gap in the cloud, so I check the neighbours. The left puff's new centre is about 3.89 from the large circle at (-1.75, -4.0), well under the combined radii of 6.0. The right one is about 3.27 from the circle at (2.0, -3.5), against combined radii of 4.5. The short vertical edges of the jet between y = -2.0 and y = -1.25 also stay covered by the puffs, so the cloud remains one connected shape.

The visible consequence is a slightly wider cloud. The left puff reaches x of about -8.02 instead of -7.5, and the right one about 7.16 instead of 6.75. The farthest point of the left puff is about 8.79 from the origin, which probably still fits comfortably within the symbol's border, though that deserves a look on screen. The type is bound as an item template and tested for by type elsewhere, and neither use depends on where the circles are.

A test should render into a DrawingGroup and read back the ellipse geometries. For the ones with radius 2.5 and 2.0 near the shoulders, it should check that the distance from centre to corner equals the radius within a small tolerance, and that the centres lie outwards and on the negative y side of the corners. Under the present offsets the distance check fails on both sides. It is also worth pinning that the ellipse at (2.0, -3.5) keeps its place after the two outer puffs in the drawing order.

@@ -24,6 +24,19 @@
         private static readonly StreamGeometry LeftGroundPart;
         private static readonly StreamGeometry RightGroundPart;
 
+        /// <summary>
+        /// Corners where the gas jet starts to narrow. The jet polygon is built from them and the
+        /// two outer puffs are placed against them, so both always refer to the same points.
+        /// </summary>
+        private static readonly Point LeftShoulder = new Point(-3.75, -1.25);
+        private static readonly Point RightShoulder = new Point(3.75, -1.25);
+
+        /// <summary>
+        /// Radii of the two outer puffs that rest on the shoulders.
+        /// </summary>
+        private const double LeftPuffRadius = 2.5;
+        private const double RightPuffRadius = 2.0;
+
         static GasEmission()
         {
             GasGeometry = new StreamGeometry();
@@ -32,10 +45,10 @@
                 // Closed, filled figure whose base edge at y = -2 spans x -3.75 to 3.75 and which
                 // narrows to x -1.25 to 1.25 at y = 7.5.
                 context.BeginFigure(new Point(-1.25, 7.5), true, true);
-                context.LineTo(new Point(-3.75, -1.25), true, true);
+                context.LineTo(LeftShoulder, true, true);
                 context.LineTo(new Point(-3.75, -2.0), true, true);
                 context.LineTo(new Point(3.75, -2.0), true, true);
-                context.LineTo(new Point(3.75, -1.25), true, true);
+                context.LineTo(RightShoulder, true, true);
                 context.LineTo(new Point(1.25, 7.5), true, true);
             }
 
@@ -78,17 +91,35 @@
 
             ctx.DrawEllipse(Brushes.DarkGray, null, new Point(-1.75, -4.0), 3.5, 3.5);
 
-            // Sqrt(6.25) / 2 = 1.25, so this ellipse of radius 2.5 is centred at (-5.0, -2.5).
-            var leftPoff = Math.Sqrt(6.25) / 2.0;
-            ctx.DrawEllipse(Brushes.DarkGray, null, new Point(-3.75 - leftPoff, -1.25 - leftPoff), 2.5, 2.5);
+            // Touches the left shoulder of the jet; the centre is at about (-5.518, -3.018).
+            var leftPuffCenter = PuffCenter(LeftShoulder, LeftPuffRadius);
+            ctx.DrawEllipse(Brushes.DarkGray, null, leftPuffCenter, LeftPuffRadius, LeftPuffRadius);
 
-            // Sqrt(4.0) / 2 = 1.0, which places the radius-2 ellipse at (4.75, -2.25).
-            var rightPoff = Math.Sqrt(4.0) / 2.0;
-            ctx.DrawEllipse(Brushes.DarkGray, null, new Point(3.75 + rightPoff, -1.25 - rightPoff), 2.0, 2.0);
+            // Touches the right shoulder of the jet; the centre is at about (5.164, -2.664).
+            var rightPuffCenter = PuffCenter(RightShoulder, RightPuffRadius);
+            ctx.DrawEllipse(Brushes.DarkGray, null, rightPuffCenter, RightPuffRadius, RightPuffRadius);
             ctx.DrawEllipse(Brushes.DarkGray, null, new Point(2.0, -3.5), 2.5, 2.5);
 
             ctx.DrawGeometry(Brushes.Black, null, LeftGroundPart);
             ctx.DrawGeometry(Brushes.Black, null, RightGroundPart);
+        }
+
+        /// <summary>
+        /// Returns the centre of a round puff that lies diagonally outside a shoulder of the jet
+        /// and whose outline runs exactly through that corner.
+        /// </summary>
+        private static Point PuffCenter(Point shoulder, double radius)
+        {
+            // The centre is one radius away from the corner, with equal steps along x and y:
+            // 2 * offset^2 = radius^2.
+            var offset = Math.Sqrt(radius * radius / 2.0);
+
+            // Sideways the puff moves away from the axis x = 0, and along y it moves away from
+            // the narrow end of the jet.
+            var x = shoulder.X + Math.Sign(shoulder.X) * offset;
+            var y = shoulder.Y - offset;
+
+            return new Point(x, y);
         }
 
         public override double Scale => 3.024;
